When an instance is built from a node, its own item list always carries every comment, new line and blank found between the parts of the symbol path. A caller that needs only the path has to filter the result afterwards, and by then the unwanted items have already used up UIds. Let callers ask for an instance without comments, without layout, or without both. Items left out must take no UId, and the first remaining item must decide the scope. A line comment that stays must keep its line end. Existing calls must give the same result as today.

Fill takes the first child of the node and passes it to GetStructuredItems, which walks the siblings until NextSib is null. Each sibling goes to GetOpennessClass, and every non-null result is added to the list. Nothing in that loop asks the caller what it wants. Comments, new lines and blanks therefore land in StructuredItems next to the components and addresses, as the header comment of the file says.

A caller can remove these items from StructuredItems afterwards, but that is too late for two reasons. The UIds come from the shared uidProvider while the items are being created, so a filtered instance has gaps in its numbering. The scope is also fixed before the list exists, and it depends on the very first child, whatever kind of node that is. Both points call for the choice to be made inside Fill, before any item is created.

I want two independent choices, because comments and layout serve different readers. A caller that compares symbol paths wants neither, while a caller that produces a compact form may still want the comments. A flags enum, BRIVOBEXInstanceFillOptions, with None, OmitComments and OmitLayout expresses this in one argument. Two boolean parameters would do the same job, but a call ending in true, false says little to the person who reads it.

The new argument goes last on Fill and defaults to None. CallInfoOpns calls Fill with four positional arguments, and that call still compiles and gets the None behaviour. An overload would also keep it compiling, but it would add a second entry point whose only job is to forward its arguments, so an optional parameter is the smaller step.

The decision about a single node belongs in one helper, IsIncluded, because two places need it: the scope decision in Fill and the walk in GetStructuredItems. It groups LineComment, LineCommentInserted, Comment and CommentInserted under OmitComments, and NewLine and Blank under OmitLayout. Every other node type returns true, so neither flag can drop a component, an address or a delimiter. With None both tests yield true, and each node reaches GetOpennessClass exactly as it does now.

The check has to run before GetOpennessClass and not on its result. That method receives uidProvider, and creating an item draws a UId from it. Returning early for an omitted node leaves the provider untouched. I also prefer not to pass the options into GetOpennessClass, since its job is to map one node to one object, and the line-comment rule needs to know about earlier siblings, which only the loop knows.

Take a chain of Blank, Component Motor, Delimiter and Component Speed, and assume that the provider starts at 21, counts up by one and gives each item one UId. Today the instance gets 21, the blank 22, Motor 23, the delimiter 24 and Speed 25. With OmitLayout the instance still gets 21, because it is created before the children are walked, and then Motor gets 22, the delimiter 23 and Speed 24. With None the numbers are those of today.

The scope needs its own care. At present oNodeNavigator.NodeType is compared with Address for the first child only. If the chain is Blank followed by Address and the caller passes GlobalVariable, the scope stays GlobalVariable. With OmitLayout and that same test, the result would hold an Address as its only item under a GlobalVariable scope. That contradicts itself, and the import direction probably rejects it.

So Fill moves a second variable, scopeNode, forward past the nodes that the options omit, and tests that one instead. For Blank followed by Address with OmitLayout, scopeNode stops at the Address and the scope becomes OpnsOperandScope.Address. With None the first child is always included, so scopeNode never moves and the chain keeps GlobalVariable as it does today. One could argue that the default should skip leading blanks too, but that would change the output for existing callers, and this task does not ask for it.

The loop over scopeNode stops at the last sibling rather than running on to null. If every child is omitted, scopeNode ends on a comment, new line or blank, which is not an Address, so the caller's scope stays and the item list is empty. A node without any child still fails on the first member access, just as the direct read of NodeType fails now. I leave that precondition alone and keep it in the summary.

The least obvious case is OmitLayout without OmitComments. A line comment normally runs to the end of its line, so if the following NewLine disappeared, the rest of the path would probably become part of the comment once the items are written as text. GetStructuredItems therefore remembers that a kept line comment is still open, and it keeps the next NewLine regardless of the flag. Block comments carry their own end and need no such treatment.

For example, the chain Component, Blank, LineComment, NewLine, Blank, Delimiter, Component gives seven items today, provided that each node maps to an object. With OmitLayout it gives five: Component, LineComment, NewLine, Delimiter, Component. With both flags no line comment is kept, so the NewLine goes as well and three items remain. A further NewLine node after the one that closes the comment is omitted again, because the closing one resets the flag.

There are two limits that I accept. The options apply to the instance's own sibling chain, and anything a component builds within itself, such as the inside of an array index, is not filtered here; the summary on the enum says so. Also, if the comments are kept and one of them comes before an Address, the comment is the first remaining item, so the caller's scope stays. That matches what a leading comment does today, so it brings no new inconsistency.

Tests should first pin down the default: a chain with every node type, filled with and without an explicit None, must give the same items, UIds and scope. Next come the two flags separately and together, with the UIds checked for gaps. The scope needs Blank followed by Address under None and under OmitLayout, and a chain in which everything is omitted. Finally, the line comment case should cover a blank between the comment and its NewLine, a second NewLine afterwards, and a comment at the very end of the chain, where there is no NewLine to keep.

@@ -5,7 +5,8 @@
  * the common structured-item importer, all writing into the caller's StringBuilder. Fill goes the
  * other way: starting from a node's first child it walks the siblings and builds an InstanceOpns
  * whose items are components, addresses, delimiter tokens, comments, new lines and blanks, each
- * given a UId from the provider.
+ * given a UId from the provider. A caller of Fill can leave out the comments or the layout through
+ * BRIVOBEXInstanceFillOptions; an item that is left out takes no UId.
  */
 using Siemens.Automation.CommonServices;
 using Siemens.Welrator.Lang.BlockHandling.DOLExternal;
@@ -17,6 +18,29 @@
 
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.Openness
 {
+    /// <summary>
+    /// Selects which items BRIVOBEXInstanceLogic.Fill leaves out of an instance. The options apply
+    /// to the instance's own items, not to what a component builds within itself.
+    /// </summary>
+    [Flags]
+    internal enum BRIVOBEXInstanceFillOptions
+    {
+        /// <summary>
+        /// Every item is kept.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Line comments and block comments are left out.
+        /// </summary>
+        OmitComments = 1,
+
+        /// <summary>
+        /// New lines and blanks are left out, except a new line that ends a kept line comment.
+        /// </summary>
+        OmitLayout = 2
+    }
+
     internal class BRIVOBEXInstanceLogic : ICalculateInterface
     {
         public void Export(IOpnsClass opns, XmlWriter xmlWriter, CompileUnitExportFlags flags)
@@ -145,19 +169,28 @@
         }
 
         /// <summary>
-        /// The first child decides the scope: an Address node forces OpnsOperandScope.Address,
-        /// otherwise the caller's scope is kept. oNode is expected to have a first child, because
-        /// its NodeType is read directly.
+        /// The first child that the options keep decides the scope: an Address node forces
+        /// OpnsOperandScope.Address, otherwise the caller's scope is kept. oNode is expected to
+        /// have a first child, because its members are read directly.
         /// </summary>
         internal static InstanceOpns Fill(
                ISCLOpennessNode oNode,
                UIdProvider uidProvider,
                OpnsOperandScope scope,
-               string instanceName)
+               string instanceName,
+               BRIVOBEXInstanceFillOptions options = BRIVOBEXInstanceFillOptions.None)
         {
             ISCLOpennessNode oNodeNavigator = oNode.FirstChild;
 
-            if (oNodeNavigator.NodeType == BRIVOBEXOpennessNodeType.Address)
+            // Omitted nodes must not decide the scope. If every child is omitted, the search ends
+            // at the last one, which is not an Address, and the caller's scope stays.
+            ISCLOpennessNode scopeNode = oNodeNavigator;
+            while (scopeNode.NextSib != null && !IsIncluded(scopeNode, options))
+            {
+                scopeNode = scopeNode.NextSib;
+            }
+
+            if (scopeNode.NodeType == BRIVOBEXOpennessNodeType.Address)
             {
                 scope = OpnsOperandScope.Address;
             }
@@ -166,23 +199,40 @@
             // through StructuredItems.
             InstanceOpns io = new InstanceOpns(new InstanceAttributesOpns(scope, uidProvider.GetUId()), new List<IOpnsClass>(), new BRIVOBEXInstanceLogic());
 
-            var structuredItems = GetStructuredItems(uidProvider, oNodeNavigator, instanceName);
+            var structuredItems = GetStructuredItems(uidProvider, oNodeNavigator, instanceName, options);
             io.StructuredItems.AddRange(structuredItems);
             return io;
         }
         /// <summary>
         /// Walks the sibling chain from the given node until NextSib is null, keeping only nodes
-        /// that GetOpennessClass maps to an object.
-        /// </summary>
-        private static IEnumerable<IOpnsClass> GetStructuredItems(UIdProvider uidProvider, ISCLOpennessNode oNodeNavigator, string instanceName)
+        /// that the options include and that GetOpennessClass maps to an object.
+        /// </summary>
+        private static IEnumerable<IOpnsClass> GetStructuredItems(UIdProvider uidProvider, ISCLOpennessNode oNodeNavigator, string instanceName, BRIVOBEXInstanceFillOptions options)
         {
             List<IOpnsClass> structuredItems = new List<IOpnsClass>();
+            bool isLineCommentOpen = false;
             while (oNodeNavigator != null)
             {
-                IOpnsClass childOpns = GetOpennessClass(uidProvider, oNodeNavigator, instanceName);
-                if (childOpns != null)
+                // A kept line comment needs the new line that ends it, even when layout is
+                // omitted; otherwise the rest of the path would become part of the comment.
+                bool isNewLine = oNodeNavigator.NodeType == BRIVOBEXOpennessNodeType.NewLine;
+                if ((isLineCommentOpen && isNewLine) || IsIncluded(oNodeNavigator, options))
                 {
-                    structuredItems.Add(childOpns);
+                    // Only included nodes get here, so an omitted node takes no UId.
+                    IOpnsClass childOpns = GetOpennessClass(uidProvider, oNodeNavigator, instanceName);
+                    if (childOpns != null)
+                    {
+                        structuredItems.Add(childOpns);
+                    }
+
+                    if (IsLineComment(oNodeNavigator))
+                    {
+                        isLineCommentOpen = true;
+                    }
+                    else if (isNewLine)
+                    {
+                        isLineCommentOpen = false;
+                    }
                 }
 
                 oNodeNavigator = oNodeNavigator.NextSib;
@@ -190,6 +240,34 @@
 
             return structuredItems;
         }
+
+        /// <summary>
+        /// Tells whether the options keep the node. Only comments, new lines and blanks can be
+        /// omitted; every other node type is always included.
+        /// </summary>
+        private static bool IsIncluded(ISCLOpennessNode node, BRIVOBEXInstanceFillOptions options)
+        {
+            switch (node.NodeType)
+            {
+                case BRIVOBEXOpennessNodeType.LineComment:
+                case BRIVOBEXOpennessNodeType.LineCommentInserted:
+                case BRIVOBEXOpennessNodeType.Comment:
+                case BRIVOBEXOpennessNodeType.CommentInserted:
+                    return (options & BRIVOBEXInstanceFillOptions.OmitComments) == 0;
+                case BRIVOBEXOpennessNodeType.NewLine:
+                case BRIVOBEXOpennessNodeType.Blank:
+                    return (options & BRIVOBEXInstanceFillOptions.OmitLayout) == 0;
+                default:
+                    return true;
+            }
+        }
+
+        private static bool IsLineComment(ISCLOpennessNode node)
+        {
+            return node.NodeType == BRIVOBEXOpennessNodeType.LineComment
+                || node.NodeType == BRIVOBEXOpennessNodeType.LineCommentInserted;
+        }
+
         private static IOpnsClass GetOpennessClass(UIdProvider uidProvider, ISCLOpennessNode oNodeNavigator, string instanceName)
         {
             IOpnsClass opnsTree = null;
